The animator keeps two copies of its frame rate: the serialized frames-per-second value and a separately stored step interval. The two are kept in step only by the property setter and by an Awake method that re-runs the setter. That makes the class harder to follow, and the copies can drift apart. For example, a frame rate changed in the Inspector during play never reaches the stored interval. The step interval should always follow the current frame rate, with one source of truth and no start-up resynchronisation. Stepping behaviour for a given frame rate must not change.

Today the frame rate lives in two places. `_framesPerSecond` is the serialized field, and `mUpdateRate` is the interval in seconds derived from it. Only the `FramesPerSecond` setter writes `mUpdateRate`, as `1.0f / value`. Unity writes the serialized field directly and never goes through the setter. So the class needs a private `Awake` that assigns `this.FramesPerSecond = this._framesPerSecond` purely to push the serialized value into the derived field. The comment there admits the fragility: without it the interval stays 0 and a step runs on every frame.

That is duplicated state, kept consistent by convention. The setter and Awake both exist to maintain a value that is a pure function of another field. Anything that changes `_framesPerSecond` without the property leaves `mUpdateRate` stale. An Inspector edit during play mode is one example, and any future code in this class that touches the field is another. The stale interval then stays in force until the setter is called again.

The simplest fix is to stop storing the interval and compute it where it is needed. I plan a private read-only `StepInterval` property that returns `1.0f / this._framesPerSecond`. `UpdateWhenNotPaused` compares against it. The `FramesPerSecond` setter shrinks to a plain assignment, `mUpdateRate` goes away, and so does `Awake`, because nothing is left to synchronise. The explanatory comment about 12 fps and the zero case moves from the setter onto the new property, where the division now happens.

I considered keeping the field and also recomputing it in `OnValidate`. That would cover Inspector edits, but it adds a third place that writes the derived value instead of removing one. It also does nothing for other direct writes to `_framesPerSecond`. A single division per frame costs nothing next to the rest of the per-frame work, so caching the interval buys nothing worth the bookkeeping.

The arithmetic has to stay identical, so I am careful with the edge values. At 12 fps the interval is 1/12, about 0.083 s, before and after. At 0 fps, `1.0f / 0` is positive infinity in both versions. `mActualTime` keeps accumulating, `>=` never holds, and no step runs. A negative frame rate gives a negative interval, and both versions then step on every running frame. For a NaN frame rate the comparison `mActualTime >= NaN` is false, so no step runs. I deliberately keep the `>=` form, not an inverted `<` early return, because inverting it would make NaN step every frame.

The zero-interval case is where behaviour differs on purpose. Before Awake ran, or if a subclass hid it, `mUpdateRate` sat at its default of 0, and with `>=` any non-negative accumulated time stepped every frame. Now the interval is always derived from the serialized rate, so that accidental step-every-frame mode disappears. The Awake comment described it as the failure it prevented, not a feature. The other visible difference is that changing `_framesPerSecond` at runtime, through the Inspector or otherwise, takes effect on the next frame rather than being ignored.

Removing `Awake` is safe for subclasses. It was private, so `TextureCollectionMaterialAnimator` cannot have called it. If that subclass declares its own `Awake`, Unity probably already called only that one, and then the base resynchronisation never ran for it anyway. The public surface stays the same: `FramesPerSecond` keeps its getter and setter, and `Play`, `Stop`, `IsAnimationRunning` and `TargetMaterial` are untouched. The subclass only overrides `StartAnimation` and `UpdateAnimation`, and those signatures do not change.

While rewriting the comparison in `UpdateWhenNotPaused`, I also flatten the outer running check into an early return. That removes one level of nesting around the timing logic. It does not change when `UpdateAnimation` is called or when `mActualTime` is reset. The inner `>=` test, the call and the reset to 0 stay together in that order. The comment about dropping leftover time stays with them and remains accurate. At 10 fps with 0.06 s frames, the accumulated time is 0.06 after one frame, below 0.1. After two frames it is 0.12, which is at least 0.1, so a step runs and the timer goes back to 0. Steps therefore still come every 0.12 s.

Two examples show the difference. With `_framesPerSecond` serialized as 12 and never touched, the old code sets `mUpdateRate` to about 0.0833 in Awake, and the new code computes about 0.0833 on every frame. With 60 fps frames, a step runs on the fifth frame, when the timer reaches about 0.0833 or more, in both versions. Now suppose the rate is changed from 12 to 24 in the Inspector while the animator runs. The old code keeps stepping at the 0.0833 interval. The new code immediately uses about 0.0417.

A test should pin down that a freshly added component with a serialized rate steps at that rate without relying on Awake ordering. It should check that 0 fps never steps while running and that `Stop` halts stepping. It should also check that assigning `_framesPerSecond` directly, or through `FramesPerSecond` mid-run, changes the interval on the next update. The `OnDestroy` cleanup is outside this work and stays as it is.

@@ -14,7 +14,6 @@
         [SerializeField]
         private float _framesPerSecond;
 
-        private float mUpdateRate;
         private float mActualTime;
         private bool _mIsRunning;
         private Material _mTargetMaterial;
@@ -25,13 +24,17 @@
         public float FramesPerSecond
         {
             get { return this._framesPerSecond; }
-            set
-            {
-                this._framesPerSecond = value;
-                // Stores the interval in seconds between steps, so 12 fps gives about 0.083 s. A
-                // value of 0 gives positive infinity, and then no step ever runs.
-                this.mUpdateRate = 1.0f / value;
-            }
+            set { this._framesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Intervalo em segundos entre dois passos da animação.
+        /// </summary>
+        private float StepInterval
+        {
+            // Derived from the serialized field on every read, so 12 fps gives about 0.083 s. A
+            // value of 0 gives positive infinity, and then no step ever runs.
+            get { return 1.0f / this._framesPerSecond; }
         }
 
         /// <summary>
@@ -49,16 +52,6 @@
         } 
 
         #region Unity Methods
-
-        /// <summary>
-        /// Awake - Chamado pela Unity.
-        /// </summary>
-        private void Awake()
-        {
-            // Re-runs the setter so mUpdateRate is derived from the serialized field. Without
-            // this, the interval stays 0 and a step runs on every frame.
-            this.FramesPerSecond = this._framesPerSecond;
-        }        
 
         public void Play()
         {
@@ -89,17 +82,19 @@
 
         protected override void UpdateWhenNotPaused()
         {
-            if (this.IsAnimationRunning)
+            if (!this.IsAnimationRunning)
             {
-                this.mActualTime += Time.deltaTime;
+                return;
+            }
 
-                if (this.mActualTime >= this.mUpdateRate)
-                {
-                    this.UpdateAnimation();
-                    // Resetting to zero drops the leftover time. At 10 fps with 0.06 s frames, for
-                    // example, a step comes every 0.12 s.
-                    this.mActualTime = 0.0f;
-                }
+            this.mActualTime += Time.deltaTime;
+
+            if (this.mActualTime >= this.StepInterval)
+            {
+                this.UpdateAnimation();
+                // Resetting to zero drops the leftover time. At 10 fps with 0.06 s frames, for
+                // example, a step comes every 0.12 s.
+                this.mActualTime = 0.0f;
             }
         }
 
